The history entity stores when an email was sent and when it was first opened, but callers must compare the raw nullable timestamps themselves to learn whether an email was opened and how long that took. Offer both directly on the entity, without adding columns to the table.

Today the class is a pure mapping. EmailFirstOpenedDateTime and SentDateTime are nullable datetime columns, and every question about open tracking has to be answered from them by hand. Any report that wants "was it opened" or "how long until the first open" has to repeat the same HasValue checks and subtraction. The header comment also says the class has no behaviour of its own, so that sentence has to change once it gains any.

I want two read-only properties: a bool for whether an open has been recorded, and a nullable TimeSpan for the time from send to first open. They are expression-bodied with no setter, and I mark them NotMapped. EF Core would probably skip a getter-only property anyway, but the attribute makes it explicit and keeps the migration model free of new columns. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. I base "opened" on EmailFirstOpenedDateTime, not on OpenDateTime or EmailLastOpenedDateTime, because the first-open column is the one tied to the email fields and is the natural anchor for an elapsed time. Putting the logic in a separate service would split it from the entity and spread it across callers again.

Edge cases for TimeToFirstOpen. If either timestamp is null, the result is null. If the first open is earlier than the send, the data is inconsistent and a negative duration would mislead, so the result is also null. I cast the branch to TimeSpan? so the conditional compiles even without target-typed conditionals. Because these properties are not mapped, they cannot be translated inside a LINQ-to-database filter. They only work on materialised rows, and the doc comments say they are not stored. A test should pin down the null cases and the reversed-order case.

Two examples. With SentDateTime 10:00 and EmailFirstOpenedDateTime 10:45, IsOpened is true and TimeToFirstOpen is 45 minutes. With SentDateTime 10:00 and no open recorded, IsOpened is false and TimeToFirstOpen is null. Today the entity answers neither question itself.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the DocQueueHistory2015 table for Entity Framework Core. Each row records a
  * queued document: campaign and contact ids, the email envelope and body, send and open times, and
- * audit columns. The class has no behaviour of its own. Its attributes alone set the table name,
- * key, column names, column types, string sizes and a unique index, and EF Core reads them when it
- * builds its model.
+ * audit columns. Its only behaviour is two unmapped, read-only helpers for open tracking; otherwise
+ * its attributes alone set the table name, key, column names, column types, string sizes and a
+ * unique index, and EF Core reads them when it builds its model.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -78,6 +78,21 @@
         public DateTime? EmailFirstOpenedDateTime { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? EmailLastOpenedDateTime { get; set; }
+        /// <summary>
+        /// True once a first open has been recorded in EmailFirstOpenedDateTime. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsOpened => EmailFirstOpenedDateTime.HasValue;
+        /// <summary>
+        /// Time from SentDateTime to EmailFirstOpenedDateTime, or null when either is missing or the
+        /// open precedes the send. Computed, not stored, so it cannot be used in database queries.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? TimeToFirstOpen =>
+            SentDateTime.HasValue && EmailFirstOpenedDateTime.HasValue
+            && EmailFirstOpenedDateTime.Value >= SentDateTime.Value
+                ? EmailFirstOpenedDateTime.Value - SentDateTime.Value
+                : (TimeSpan?)null;
         [StringLength(50)]
         public string EmailBounceCode { get; set; }
         [StringLength(50)]
